A door's looping motion sound can be set once and used in both directions, but its start and completion sounds cannot. A door that makes the same noise at the start of opening and closing needs the same asset in two slots, and if one is missed that direction is silent. Let a door have one start sound and one completion sound that cover both directions, with a sound set for a single direction still taking priority. Doors already configured must sound exactly as they do now, and a door with nothing set must still report no sound.

The config treats its sounds in two different ways. For motion, TryGetMotionLoop looks at openMotion or closeMotion first and then falls back to motionLoop, so a designer can fill one slot and have both directions covered. For the one-shot sounds, TryGetSound maps each move state straight to a single slot: Opening reads OpenStart, Closing reads CloseStart, Opened reads OpenComplete and Closed reads CloseComplete. Nothing stands behind any of those four, so an empty slot simply means false.

That costs something for a plain door, where the latch click or the final thud is often the same either way. The designer has to assign the same asset twice, and replacing it later means replacing it twice. If only one of the two is updated, nothing signals the mismatch, because an empty slot looks the same as intended silence.

The natural answer is to extend the rule that motion already follows. I want two more optional slots in SoundProperties, sharedStart and sharedComplete, placed beside motionLoop because all three do the same job for different phases. Opening and Closing fall back to sharedStart, while Opened and Closed fall back to sharedComplete. I keep start and completion apart because a latch releasing and a door hitting its frame are different events, and one slot for both would play the wrong sound for one of them.

Take a door with sharedStart set to a latch sound and openStart left empty. Today there is no place to put that shared latch at all, so TryGetSound for Opening hands out nothing and returns false. With the fallback, Opening finds no openStart, takes the latch and returns true. If the same door also has a heavier sound in closeStart, Closing still returns the heavier one, since a direction's own slot is tested before the shared one.

Existing assets are the main compatibility concern. Their serialized data has no entry for the two new slots, so both load empty, and the fallback then has nothing to offer. A door with openStart filled and closeStart empty keeps returning openStart for Opening and false for Closing. I rename no existing serialized field, so nothing already assigned is lost.

Door already asks this config for the start sounds and for the sound of the current move state through TryGetSound, and it acts on the boolean. Putting the fallback inside that method means the shared sounds reach playback with no change on the calling side. Exposing the shared assets as public properties on DoorConfig would instead make every caller repeat the choice, which is exactly the kind of rule this class exists to hold.

With three kinds of sound following one rule, I don't want it written out four more times in the switch and again in the motion branches. A small private PickSound takes the directional asset and the shared one and returns the first that is set. TryGetMotionLoop then becomes a choice of openMotion or closeMotion by the open flag, followed by the same helper with MotionLoop. The order is unchanged there: closing with an empty closeMotion and motionLoop set gives motionLoop and true, and opening never considers closeMotion.

It is tempting to write the helper with the null-coalescing operator, but that is a trap here. The present motion code tests these assets directly as conditions, and SoundAsset is probably a Unity object, for which an unassigned or destroyed reference can be a live C# reference that merely compares equal to null. The ?? operator ignores that comparison and would keep the empty directional slot instead of moving on to the shared one. So I stay with the truth test, and when the shared slot is empty too the helper returns a plain null. For motion that matches the explicit null assigned today; for the one-shots it only tidies the out value that accompanies false.

There is one limit I accept. Once sharedStart is set, a designer cannot make just one direction silent by leaving its slot empty, because empty now means "use the shared one". Motion loops already have that property, and the way out is the same: leave the shared slot empty and fill only the direction that should be heard. A separate mute switch per direction would be more machinery than the need justifies. Tooltips on the two slots state when they apply, so the behaviour can be read in the Inspector.

Some of the comments also have to move with the behaviour. The one above the switch says each state maps to its own asset, and the one before the return gives Opening with no openStart as a case that returns false; that is only true now if sharedStart is empty as well. The file's opening summary mentions a shared fallback for loops only, so it needs to cover starts and completions. The arm for any other state stays null, so an unmapped state still never picks up a shared sound.

A test should pin the four mapped states across the useful combinations: own slot only, shared slot only, both set and neither set. It should check that Opened never returns sharedStart and that Opening never returns sharedComplete, since crossing those two is the easiest slip in the switch. For TryGetMotionLoop, the same four combinations in each direction guard the rewritten body. An asset with only the old slots filled should give the same answers as before, which is the case that matters most to doors already in use.

@@ -1,7 +1,8 @@
 /*
  * Holds a door's sound settings and turns door state into the sound to play. One-shot sounds are
- * chosen by move state, motion loops by direction with a shared loop as fallback, and each
- * direction has its own threshold value. Every lookup reads the one serialized SoundProperties
+ * chosen by move state and motion loops by direction. Start, complete and motion sounds each
+ * have a shared asset as fallback for both directions, and each direction has its own
+ * threshold value. Every lookup reads the one serialized SoundProperties
  * block, and the Try methods return false when no asset is set, so callers can skip playback.
  */
 using Elnevel.Sound;
@@ -22,18 +23,19 @@
 
         public bool TryGetSound(Door.MoveStates moveState, out SoundAsset soundAsset)
         {
-            // Each of the four move states maps to its own asset. Any other state yields null, so
-            // the method returns false.
+            // Each of the four move states maps to its own asset, or to the shared start or
+            // complete asset when its own slot is empty. Any other state yields null, so the
+            // method returns false.
             soundAsset = moveState switch
             {
-                Door.MoveStates.Opened  => sounds.OpenComplete,
-                Door.MoveStates.Closed  => sounds.CloseComplete,
-                Door.MoveStates.Opening => sounds.OpenStart,
-                Door.MoveStates.Closing => sounds.CloseStart,
+                Door.MoveStates.Opened  => PickSound(sounds.OpenComplete, sounds.SharedComplete),
+                Door.MoveStates.Closed  => PickSound(sounds.CloseComplete, sounds.SharedComplete),
+                Door.MoveStates.Opening => PickSound(sounds.OpenStart, sounds.SharedStart),
+                Door.MoveStates.Closing => PickSound(sounds.CloseStart, sounds.SharedStart),
                 _ => null
             };
-            // An empty slot gives false just as an unmapped state does. For example, Opening with
-            // no openStart assigned returns false.
+            // A mapped state gives false only when both of its slots are empty. For example,
+            // Opening with no openStart returns sharedStart if that is set, and false otherwise.
             return soundAsset != null;
         }
 
@@ -48,27 +50,20 @@
         {
             // A direction-specific loop wins over the shared MotionLoop. For example, closing with
             // no closeMotion but with motionLoop set returns motionLoop and true.
-            bool found = false;
-            // If the door is opening and openMotion is empty, the !open branch cannot match, so
-            // the shared loop is tried next.
-            if (open && sounds.OpenMotion)
-            {
-                soundAsset = sounds.OpenMotion;
-                found = true;
-            }
-            else if (!open && sounds.CloseMotion)
-            {
-                soundAsset = sounds.CloseMotion;
-                found = true;
-            }
-            else if (sounds.MotionLoop)
-            {
-                soundAsset = sounds.MotionLoop;
-                found = true;
-            }
-            else
-                soundAsset = null;
-            return found;
+            soundAsset = PickSound(open ? sounds.OpenMotion : sounds.CloseMotion, sounds.MotionLoop);
+            return soundAsset != null;
+        }
+
+        /// <summary>
+        /// Returns the direction's own asset if it is set, otherwise the shared one, otherwise null.
+        /// </summary>
+        private static SoundAsset PickSound(SoundAsset directional, SoundAsset shared)
+        {
+            // The ?? operator would skip Unity's own null check and could keep an empty slot, so
+            // the assets are tested as conditions instead.
+            if (directional)
+                return directional;
+            return shared ? shared : null;
         }
 
         [System.Serializable]
@@ -76,6 +71,10 @@
         {
             [SerializeField] private bool alwaysPlayMotion;
             [SerializeField] private SoundAsset motionLoop;
+            [Tooltip("Played when the door starts to open or close and that direction has no start sound.")]
+            [SerializeField] private SoundAsset sharedStart;
+            [Tooltip("Played when the door is fully open or closed and that direction has no complete sound.")]
+            [SerializeField] private SoundAsset sharedComplete;
             [SerializeField, Range(0f, 1f)] private float openMotionThreshold;
             [SerializeField] private SoundAsset openStart;
             [SerializeField] private SoundAsset openMotion;
@@ -92,6 +91,8 @@
 
             public bool AlwaysPlayMotion => alwaysPlayMotion;
             public SoundAsset MotionLoop => motionLoop;
+            public SoundAsset SharedStart => sharedStart;
+            public SoundAsset SharedComplete => sharedComplete;
             public float OpenMotionThreshold => openMotionThreshold;
             public SoundAsset OpenStart => openStart;
             public SoundAsset OpenMotion => openMotion;
